A new contact address entity starts with the standard support address and contact details filled in, but once those are overwritten an existing entity has no way to get them back. Callers should be able to return both to the standard values on the entity they already hold, with nothing left over from the overwritten ones and its other data untouched. New entities must start exactly as they do today.

The standard support values exist only as assignments inside the ContactAddressEntity constructor. They apply once, at creation, and after that SageAddress and SageContactDetails are ordinary settable properties. A caller who wants the standard values back has to build a second entity and carry the two parts over, or repeat the literals elsewhere, where they can drift from the ones here. The need is for one definition of those values that can be applied at any time.

I want the constructor and the restore operation to share that definition, so I move the six values into a public method, RestoreDefaultSupportDetails, and have the constructor call it. One method for both parts is enough, because together they describe a single support contact, and restoring only half could pair a standard telephone number with somebody else's address. I make it virtual like the other members. The constructor already assigns virtual properties, so calling a virtual method from it brings in no new kind of risk, though an override would also run during construction.

The main choice is between writing into the existing nested objects and assigning new ones. Writing in place would reset only the fields that have a default, so anything else held by the old address would survive next to the standard lines. It would also fail if either property had been set to null. Sharing matters too: the mappings assign the same address object between the domain entity and its projection, so an in-place write would change the projection as well. New objects avoid all three problems. The cost is that someone holding a reference to the old address keeps the old values, which I think is the right outcome.

Take an entity whose SageAddress.Line1 has been changed to "5 Other Street" and whose SageContactDetails is null. Today nothing on the entity brings the defaults back, and repeating the constructor's assignment to SageContactDetails.Telephone would throw a NullReferenceException. With the new method, Line1 is "1 Example Road" again, Postcode is "AB1 2CD", and SageContactDetails is a fresh object with Telephone "0100 000 0000". A newly constructed entity gives the same six values before and after the change, and its HMRCAddress and HMRCContactDetails are still created empty.

The constructor's first comment says all four parts are created before defaults are written into them, which stops being accurate, so it needs rewording; Clone still finds non-null targets. Tests should pin the six values on a new entity, then overwrite both parts, restore, and check the same six values. They should also check that ReferenceNumber, Contact and the two HMRC parts are unchanged by a restore, that a null part is recovered, and that an address object taken before the restore keeps its own values.

@@ -90,21 +90,11 @@
         /// </summary>
         public ContactAddressEntity()
         {
-            // All four nested parts are created before defaults are written into them and so that
-            // Clone has non-null targets.
+            // All four nested parts are created during construction so that Clone has non-null
+            // targets. These two start empty; the support parts are created with their defaults.
             this.HMRCAddress = new AddressEntity();
             this.HMRCContactDetails = new ContactDetailsEntity();
-            this.SageAddress = new AddressEntity();
-            this.SageContactDetails = new ContactDetailsEntity();
-            
-            // Only the Sage address and contact details receive defaults; the HMRC parts start
-            // empty.
-            this.SageAddress.Line1 = "1 Example Road";
-            this.SageAddress.Line2 = "Sampletown";
-            this.SageContactDetails.Telephone = "0100 000 0000";
-            this.SageAddress.Postcode = "AB1 2CD";
-            this.SageContactDetails.Fax = "0100 000 0001";
-            this.SageContactDetails.Email = "support@vendor.example";
+            this.RestoreDefaultSupportDetails();
         }
 
         /// <summary>
@@ -179,6 +169,27 @@
         }
 
         /// <summary>
+        /// Puts the support address and contact details back to their default values.
+        /// </summary>
+        public virtual void RestoreDefaultSupportDetails()
+        {
+            // New objects are assigned rather than the current ones overwritten, so no old field
+            // survives and anything sharing the current objects is left alone.
+            this.SageAddress = new AddressEntity
+            {
+                Line1 = "1 Example Road",
+                Line2 = "Sampletown",
+                Postcode = "AB1 2CD"
+            };
+            this.SageContactDetails = new ContactDetailsEntity
+            {
+                Telephone = "0100 000 0000",
+                Fax = "0100 000 0001",
+                Email = "support@vendor.example"
+            };
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
